A measure update read from the device gives no hint of when it arrived, so code holding a reading cannot tell a live value from an old one. Let the event report its arrival time in UTC, and report none when the reading was assigned locally or could not be read.

Today the event exposes its payload through MeasureData and nothing else about it. When a payload comes in, Globals.UnPack fills the field and Parsed becomes Complete, and the moment at which that happened is lost. For an update, whose value is only interesting while it is fresh, that is an awkward gap: whoever keeps the event has to note the time separately, and by then it has probably passed through some dispatching already.

I record the time where the payload is unpacked, because that is the earliest point in this class at which a whole reading exists. Putting a time into MeasureData would be the other obvious route, but that type defines the byte layout, so touching it risks the protocol. A read-only nullable DateTime on the event itself, ReceivedUtc, reads and writes nothing on the stream. UTC keeps age calculations free of daylight saving jumps. It is the host's clock, not the instrument's, and the comment on the property says it is set when the reading has been unpacked.

The time must never describe a payload it does not belong to. So I clear it before UnPack runs, which means a second read on the same instance that throws leaves null and not the time of the earlier success. I also clear it in the MeasureData setter, since a value assigned by hand did not arrive from the device. The time is set before Parsed becomes Complete, so code that checks Parsed first finds the time already there.

Take a payload unpacked at 10:00:00 UTC and inspected at 10:00:05. Under the present lines the holder gets the MeasureData and Complete, with no way to learn the five seconds; under the new ones ReceivedUtc gives 10:00:00 and the subtraction is trivial. Assigning a new MeasureData to that event afterwards turns ReceivedUtc back to null. A test should pin down both of those, plus null after a truncated stream makes a repeated read throw, assuming UnPack does throw there, which I still have to check.

@@ -47,8 +47,19 @@
         public MeasureData MeasureData
         {
             get { return this.measureData; }
-            set { this.measureData = value; }
+            set
+            {
+                // An assigned payload did not arrive from the device, so it has no arrival time.
+                this.measureData = value;
+                ReceivedUtc = null;
+            }
         }
+
+        /// <summary>
+        /// Host time in UTC at which the current MeasureData was unpacked from the device stream,
+        /// or null if it was assigned locally or the last read failed.
+        /// </summary>
+        public DateTime? ReceivedUtc { get; private set; }
 
         public override byte Func_Id
         {
@@ -91,9 +102,13 @@
         {
             try
             {
+                // Cleared first so that a failed read does not keep the time of an earlier one.
+                ReceivedUtc = null;
+
                 // The out parameter overwrites the field, discarding the instance created by the
                 // constructor.
                 Globals.UnPack(reader, out measureData);
+                ReceivedUtc = DateTime.UtcNow;
                 Parsed = ParsedStatus.Complete;
 
             }
